Sketch queries by picked item work for reference figures but not for sketch primitives. Asking for the external constraints of a primitive through the general remote form fails with an invalid cast, and the plain-primitive form always returns null. Asking which primitives are related to a primitive fails with the same cast.

I want both questions answered for XYZ primitives: their external constraints, and the other primitives sharing a reference figure with them, normal ones first. The plain form should never return null; a non-XYZ primitive gives an empty result. Answers for reference figures must not change, and items of other kinds should still be refused. A primitive's constraints need only be constraints, not the concrete server class.

The session answers two questions that belong together: which constraints on an item come from outside it, and which primitives are related to it. The coincident constraint consort asks both about the same item, so it makes sense that they accept the same kinds of item. Today they do so only for reference figures, and a sketch primitive gets a different kind of non-answer depending on which form is called.

The causes are plain in the code. `findExternalConstraints(IRemote)` casts its argument to `IReferenceFigureXYZ` unconditionally, and so does `findPrimitivesRelatedTo(IRemote)`. A primitive that is not also a reference figure therefore throws InvalidCastException. `findExternalConstraints(IPrimitive)` is worse in a quiet way: it sets a local to null and returns it, so the caller learns nothing and has to survive a null where the other forms hand back a sequence.

For external constraints the real answer already exists. The form taking `IPrimitiveXYZ` gathers constraints, asks the relations consort for the internal ones and subtracts them. The general forms only have to reach it. I test for `IPrimitiveXYZ` in both and forward. The cast to the interface selects that overload exactly, so neither general form can call itself again.

Order matters little in the remote form, but null does. A null reference fails the `is` test and falls through to the figure cast, which is where it goes today. An object that is neither a primitive nor a figure also reaches that cast and is still refused with the same exception. I prefer that to an empty sequence, because an unsupported type there is a caller's mistake and an empty answer would hide it.

The plain-primitive form is different. An `IPrimitive` that is not an XYZ one is a legitimate argument by its signature; it simply has nothing in the XYZ constraint context. So it gets an empty sequence, and null gets the same. A caller that tolerates null today probably handles an empty sequence just as well, but any caller that uses null as a signal still has to be checked.

Related primitives need a definition. For a figure, a primitive is related when its reference figures contain that figure. The natural extension for a primitive is that another primitive is related when the two have at least one reference figure in common. The primitive asked about would trivially match itself, so I leave it out; the question is about its neighbours.

That makes the figure question a special case: a set of one figure and nobody excluded. The present method walks the normal primitives and then the construction primitives with two identical loops. Writing a primitive version next to it would make four. Instead I use a single walk that takes the list to search, the figures to look for and the primitive to skip, and call it once for each list. Keeping the normal call before the construction call preserves the order of today's figure answer.

I considered giving `findPrimitivesRelatedTo` a public overload for `IPrimitiveXYZ`, to mirror the external query. Another interface-typed overload can make a call with a bare null ambiguous, and it would silently change which method some existing calls bind to. A private method behind the remote form gives the same ability without disturbing overload resolution, so I take that.

The external side has repetition of the same sort. The primitive form contains two copies of the loop that appends constraints not yet collected, one for a figure's own constraints and one for those shared by a pair of points. Both it and the figure form then run their own loop for subtracting internals. Since more callers now arrive at this code, I want each rule stated once: one step that appends what is missing and accepts a null list, and one that appends what is not internal.

The two subtracting loops are not quite equal today. The figure form casts each entry to `IConstraintXYZ`, while the primitive form casts to the concrete server class `ConstraintXYZ`. Both are fed from `findConstraints`, and nothing after the cast uses a concrete member, only `contains` and `add`. I settle on the interface. The visible effect is that a constraint implementing the interface but not deriving from the server class passes through the primitive form where it would throw now.

Duplicates need care, because the figure form does not remove them and the primitive form does. If I put the duplicate test into the subtracting step, the figure answer could shrink. So it stays in the collecting step only. Suppose a figure's constraints are A, B, C with B internal: the figure form gives A, C today and gives A, C afterwards, and a repeated A would stay repeated. For a primitive whose first figure has A, B and whose second has B, C, the collection is A, B, C; with B internal the result is A, C in both cases.

Now the inputs that differ. Take a line L1 on reference points P1 and P2, a normal line L2 on P2 and P3, and a construction line L3 on P1 and P4. Today `findPrimitivesRelatedTo` with L1 typed as `IRemote` throws. With the new lines the figures looked for are P1 and P2; L1 is skipped, L2 matches through P2, L3 matches through P1, and the answer is L2, L3. Asking about P2 itself still gives L1, L2. If L1 has constraints A and C of which C is internal, passing it as a plain `IPrimitive` gives null today and A afterwards.

Some edges remain. A neighbour sharing two points must appear once, so the match stops at the first common figure rather than adding per figure. A primitive with no reference figures relates to nothing. Skipping the primitive itself compares object references, which relies on `orb.narrow` yielding the same object the sketch holds; the existing containment tests on narrowed figures probably rest on the same thing. The type test runs before narrowing, just as the present figure cast does.

A test should pin the new answers: external constraints of one XYZ primitive being equal through the remote, plain and XYZ forms, an empty non-null result for a non-XYZ primitive, and the L1 example with its order and without L1. It should also hold the old ones still: figure answers with the same contents and order, an empty result for a null figure, and InvalidCastException for a remote object that is neither kind. A neighbour sharing both end points, listed once, is the case most easily broken later.

@@ -6,7 +6,9 @@
  * then remove it; the distance test also restores a geometry snapshot. Adding relations runs
  * inside a change transaction: open, record a snapshot before, add, then either record a snapshot
  * after and close, or cancel. Constraints are split into external and internal by subtracting what
- * the consort reports as internal.
+ * the consort reports as internal. The external-constraint and related-primitive queries accept
+ * either a reference figure or an XYZ primitive; a primitive is related to another when the two
+ * have a reference figure in common.
  */
 using com.fenvovio.jgl;
 using com.renvonix.geometry;
@@ -328,12 +330,15 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when figure is not a reference figure.
+        /// Accepts a reference figure or an XYZ primitive and forwards to the form for that kind.
+        /// The cast throws InvalidCastException when figure is neither.
         /// </summary>
         public virtual Sequence findExternalConstraints(IRemote figure) {
-            Sequence external = findExternalConstraints((IReferenceFigureXYZ) figure);
-
-            return external;
+            // A null reference fails this test and takes the figure path below.
+            if (figure is IPrimitiveXYZ)
+                return findExternalConstraints((IPrimitiveXYZ) figure);
+
+            return findExternalConstraints((IReferenceFigureXYZ) figure);
         }
 
         /// <summary>
@@ -352,14 +357,7 @@
             Sequence relatedPrimitives = findPrimitivesRelatedTo(refFigure);
             Sequence internals = getSketchRelationsConsort().findReferenceFigureInternalConstraints(refFigure, relatedPrimitives);
 
-            java.util.Enumeration enumera = constraints.elements();
-            while (enumera.hasMoreElements()) {
-                IConstraintXYZ constraint = (IConstraintXYZ) enumera.nextElement();
-                if (internals.contains(constraint))
-                    continue;
-
-                external.add(constraint);
-            }
+            appendExternalConstraints(constraints, internals, external);
             return external;
         }
 
@@ -367,7 +365,8 @@
         /// Collects constraints on each of the primitive's reference figures, plus constraints
         /// shared by each pair of successive reference points in that order, then drops those the
         /// consort reports as internal to the primitive. For figures P1, line, P2, the pairs
-        /// checked are just P1 and P2, because lastPoint is only updated on points.
+        /// checked are just P1 and P2, because lastPoint is only updated on points. The IRemote and
+        /// IPrimitive forms forward here when they are given an XYZ primitive.
         /// </summary>
         public virtual Sequence findExternalConstraints(IPrimitiveXYZ primitive) {
             Sequence external = new Array();
@@ -390,47 +389,63 @@
                     lastPoint = (IReferencePointXYZ) refFigure;
                 }
 
-                if (constraints != null) {
-                    java.util.Enumeration enumera = constraints.elements();
-                    while (enumera.hasMoreElements()) {
-                        object constraint = enumera.nextElement();
-                        // The contains test removes duplicates, so a constraint reached through
-                        // two figures, or through both a figure and a point pair, is listed once.
-                        if (!externalAll.contains(constraint))
-                            externalAll.add(constraint);
-                    }
-                }
-                if (pointConstraints != null) {
-                    java.util.Enumeration enumera = pointConstraints.elements();
-                    while (enumera.hasMoreElements()) {
-                        object constraint = enumera.nextElement();
-                        if (!externalAll.contains(constraint))
-                            externalAll.add(constraint);
-                    }
-                }
+                // A constraint reached through two figures, or through both a figure and a point
+                // pair, is listed once. Either list may be null.
+                appendMissingConstraints(constraints, externalAll);
+                appendMissingConstraints(pointConstraints, externalAll);
                 iterator.advance();
             }
 
             // Internal Constraints
             Sequence internals = getSketchRelationsConsort().findPrimitiveInternalConstraints(refPrimitive);
 
-            java.util.Enumeration allEnumera = externalAll.elements();
-            while (allEnumera.hasMoreElements()) {
-                // Casts to the concrete server ConstraintXYZ, unlike the interface cast in the
-                // figure overload, so entries must be that class.
-                com.renvonix.constraint.server.ConstraintXYZ constraint = (com.renvonix.constraint.server.ConstraintXYZ) allEnumera.nextElement();
+            appendExternalConstraints(externalAll, internals, external);
+
+            return external;
+        }
+
+        /// <summary>
+        /// An XYZ primitive is answered by the XYZ form. Any other primitive has nothing in the XYZ
+        /// constraint context, so it gives an empty sequence, as null does. The result is never
+        /// null.
+        /// </summary>
+        public virtual Sequence findExternalConstraints(IPrimitive primitive) {
+            if (primitive is IPrimitiveXYZ)
+                return findExternalConstraints((IPrimitiveXYZ) primitive);
+
+            return new Array();
+        }
+
+        /// <summary>
+        /// Appends to external every entry of constraints that internals does not contain, keeping
+        /// the order of constraints. Repeated entries stay repeated; a caller that wants each
+        /// constraint once collects them with appendMissingConstraints first.
+        /// </summary>
+        private void appendExternalConstraints(Sequence constraints, Sequence internals, Sequence external) {
+            java.util.Enumeration enumera = constraints.elements();
+            while (enumera.hasMoreElements()) {
+                IConstraintXYZ constraint = (IConstraintXYZ) enumera.nextElement();
                 if (internals.contains(constraint))
                     continue;
+
                 external.add(constraint);
             }
-
-            return external;
-        }
-
-        public virtual Sequence findExternalConstraints(IPrimitive primitive) {
-            Sequence external = null;
-
-            return external;
+        }
+
+        /// <summary>
+        /// Appends to collected every entry of constraints that it does not hold yet. A null
+        /// constraint list adds nothing.
+        /// </summary>
+        private void appendMissingConstraints(Sequence constraints, Sequence collected) {
+            if (constraints == null)
+                return;
+
+            java.util.Enumeration enumera = constraints.elements();
+            while (enumera.hasMoreElements()) {
+                object constraint = enumera.nextElement();
+                if (!collected.contains(constraint))
+                    collected.add(constraint);
+            }
         }
 
         /// <summary>
@@ -455,9 +470,16 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for anything that is not a reference figure.
+        /// Accepts a reference figure or an XYZ primitive. For a primitive the result is the other
+        /// primitives that have a reference figure in common with it. The cast throws
+        /// InvalidCastException for anything that is neither.
         /// </summary>
         public virtual Sequence findPrimitivesRelatedTo(IRemote referenceFigure) {
+            if (referenceFigure is IPrimitiveXYZ) {
+                IPrimitiveXYZ primitive = (IPrimitiveXYZ) referenceFigure;
+                return findPrimitivesSharingFigures((PrimitiveXYZ) orb.narrow(primitive));
+            }
+
             return findPrimitivesRelatedTo((IReferenceFigureXYZ) referenceFigure);
         }
 
@@ -473,25 +495,60 @@
 
             referenceFigure = (IReferenceFigureXYZ) orb.narrow(referenceFigure);
 
-            Sequence primitives = sketch.getNormalPrimitives();
+            // One figure to look for, and no primitive to leave out.
+            Sequence refFigures = new Array();
+            refFigures.add(referenceFigure);
+
+            appendPrimitivesUsing(sketch.getNormalPrimitives(), refFigures, null, relatedPrimitives);
+            appendPrimitivesUsing(sketch.getConstructionPrimitives(), refFigures, null, relatedPrimitives);
+
+            return relatedPrimitives;
+        }
+
+        /// <summary>
+        /// The primitives that use at least one of refPrimitive's reference figures, normal ones
+        /// first, without refPrimitive itself. For lines L1 on P1 and P2, and L2 on P2 and P3, the
+        /// result for L1 is L2. refPrimitive must already be narrowed.
+        /// </summary>
+        private Sequence findPrimitivesSharingFigures(PrimitiveXYZ refPrimitive) {
+            Sequence relatedPrimitives = new Array();
+            Sequence refFigures = refPrimitive.getReferenceFigures();
+
+            appendPrimitivesUsing(sketch.getNormalPrimitives(), refFigures, refPrimitive, relatedPrimitives);
+            appendPrimitivesUsing(sketch.getConstructionPrimitives(), refFigures, refPrimitive, relatedPrimitives);
+
+            return relatedPrimitives;
+        }
+
+        /// <summary>
+        /// Appends to relatedPrimitives each entry of primitives that uses any of refFigures, in
+        /// the order of primitives. The excluded primitive is skipped; null excludes nothing.
+        /// </summary>
+        private void appendPrimitivesUsing(Sequence primitives, Sequence refFigures, PrimitiveXYZ excluded, Sequence relatedPrimitives) {
             ForwardIterator iterator = primitives.start();
             while (!iterator.atEnd()) {
                 PrimitiveXYZ primitive = (PrimitiveXYZ) iterator.nextElement();
-                if (primitive.getReferenceFigures().contains(referenceFigure)) {
+                if (primitive == excluded)
+                    continue;
+
+                if (containsAnyFigure(primitive.getReferenceFigures(), refFigures)) {
                     relatedPrimitives.add(primitive);
                 }
             }
-
-            primitives = sketch.getConstructionPrimitives();
-            iterator = primitives.start();
+        }
+
+        /// <summary>
+        /// Stops at the first figure found, so a primitive with several figures in common still
+        /// counts as one match.
+        /// </summary>
+        private bool containsAnyFigure(Sequence primitiveFigures, Sequence refFigures) {
+            ForwardIterator iterator = refFigures.start();
             while (!iterator.atEnd()) {
-                PrimitiveXYZ primitive = (PrimitiveXYZ) iterator.nextElement();
-                if (primitive.getReferenceFigures().contains(referenceFigure)) {
-                    relatedPrimitives.add(primitive);
-                }
-            }
-
-            return relatedPrimitives;
+                if (primitiveFigures.contains(iterator.nextElement()))
+                    return true;
+            }
+
+            return false;
         }
 
         public virtual void fixPrimitivesOnLayers(Sequence layers) {
